Attributes that appear only on a later repeated element never become properties. When a section holds several elements of the same kind, only the first element's attributes are turned into properties on the element class. Given `<server name="a"/>` followed by `<server name="b" timeout="5"/>`, no property is generated for `timeout`. Because a ConfigurationElement rejects attributes it does not declare, the generated classes then probably fail on the very config file they were generated from. The generator should take attributes from every instance of a repeated element, with each attribute name appearing once.

GenerateSection gets the node that drives a class's properties with `_configXml.SelectSingleNode(xmlPath)` and hands it to GeneratePropertiesFromXml. The comment there already says that with repeated elements only the first instance defines the properties. For a collection, xmlPath ends in the repeated element's name, for example "//configuration/servers/server". It therefore matches every `server` node, but only the first one is read. The same happens to the collection class built for a nested collection: `GeneratePropertiesFromXml(c, childNode)` is given the first child with that name. If the parent path matches several nodes, the other instances of that child are never read.

This is more than incomplete output. The generated element classes declare one ConfigurationProperty per attribute they know about. The .NET configuration system probably throws on unrecognized attributes when it deserializes an element. So any config where later elements carry optional attributes that the first one lacks gets classes that cannot read that config.

Property generation should use the union of attributes over all matching nodes. I want to keep GeneratePropertiesFromXml as it is and give it an overload that takes an IEnumerable of nodes. That overload walks the nodes in document order and collects each attribute the first time its name appears. It keeps a StringCollection of seen names and an ArrayList of the XmlAttribute objects, so `using System.Collections;` has to be added. The existing per-attribute loop then runs over that list unchanged. It still reads `att.Name` and `att.Value` as before, so the switch, the getter text and the logging stay identical. The single-node overload just wraps its node in an array and delegates. The root section call in Generate passes an XmlNode, and the XmlNode overload is the better match there, so that call behaves exactly as it does today.

I considered a different approach: keeping the first node but also walking its siblings by name. Re-running the same XPath with SelectNodes is simpler and matches how the rest of the file already finds repeated nodes. It also covers nodes that are repeated through a repeated parent, which a sibling walk would miss.

In GenerateSection, `sectionNodes` still holds the first match from SelectSingleNode. Only the property generation changes to use `_configXml.SelectNodes(xmlPath)`. Child scanning still looks at the first instance only. Extending it to every instance would mean merging child structures, and that is a separate concern. I reword the comment so it says this rather than the old first-instance claim. The nested collection class gets its attributes from `SelectNodes(xmlPath + "/" + childNode.Name)` for the same reason.

Edge cases: the type is inferred from the value of the first occurrence of each attribute. If one instance has `port="80"` and another has `port="x"`, the property is still Int32. That matches today's behaviour for the first instance, and I leave it as it is. Attribute names are compared case-sensitively, which is correct for XML. Property order follows first appearance, so classes generated from configs whose repeated elements already share the same attributes come out identical to today's output.

For the example `<servers><server name="a" port="80"/><server name="b" port="81" timeout="5"/></servers>`, the section is a collection because two children share the name `server`. GenerateSection is called with "//configuration/servers/server". Today ServerElement gets Name and Port only. With the change it gets Name, Port and Timeout, and Timeout is typed from "5". When every server has the same two attributes, both versions produce Name and Port only.

A test should pin down three things. It should check that a property appears for an attribute found only on the second repeated element. It should check that an attribute present on several instances yields exactly one property. And it should check that property order follows first appearance.

@@ -9,6 +9,7 @@
  * which Generate resets to null for each root section.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -424,10 +425,11 @@
 			sectionClass.AccessModifier = AccessModifiers.Public;
 			sectionClass.Comment.Summary = string.Format("Custom configuration section for accessing \"{0}\" nodes in config file", xmlPath );
 
-			// SelectSingleNode returns the first match, so with repeated elements only the first
-			// instance defines the properties.
+			// Every node matching xmlPath contributes its attributes, so an attribute that only
+			// appears on a later repeated element still gets a property. Children are scanned on
+			// the first match only.
 			XmlNode sectionNodes = _configXml.SelectSingleNode(xmlPath);
-			GeneratePropertiesFromXml(sectionClass, sectionNodes);
+			GeneratePropertiesFromXml(sectionClass, _configXml.SelectNodes(xmlPath));
 
 			if(scanChildren)
 			{
@@ -475,7 +477,9 @@
 						c.AccessModifier = _access;
 						c.Comment.Summary = string.Format("Custom configuration element collection for accessing \"{0}\" nodes in config file", xmlPath + "/" + childNode.Name);
 
-						GeneratePropertiesFromXml(c, childNode);
+						// All instances of the collection node, not just the first, supply its
+						// attributes.
+						GeneratePropertiesFromXml(c, _configXml.SelectNodes(xmlPath + "/" + childNode.Name));
 
 						// prop supplies the name and type copied to prop2; prop2 is the property
 						// added to the class.
@@ -577,14 +581,37 @@
 		}
 
 		/// <summary>
-		/// Adds one read-only property to c for each attribute of sectionXml. The property's type
-		/// is inferred from the attribute's value, and its ConfigurationProperty name is the
-		/// attribute name.
+		/// Adds one read-only property to c for each attribute of sectionXml.
 		/// </summary>
 		void GeneratePropertiesFromXml(Class c, XmlNode sectionXml)
 		{
+			GeneratePropertiesFromXml(c, new XmlNode[] { sectionXml });
+		}
+
+		/// <summary>
+		/// Adds one read-only property to c for each distinct attribute name found on any of
+		/// sectionXmlNodes. The property's type is inferred from the value of the first
+		/// occurrence of the attribute, and its ConfigurationProperty name is the attribute name.
+		/// </summary>
+		void GeneratePropertiesFromXml(Class c, IEnumerable sectionXmlNodes)
+		{
+			// collect each attribute name once, in order of first appearance
+			ArrayList attributes = new ArrayList();
+			StringCollection attributeNames = new StringCollection();
+			foreach (XmlNode sectionXml in sectionXmlNodes)
+			{
+				foreach (XmlAttribute att in sectionXml.Attributes)
+				{
+					if(!attributeNames.Contains(att.Name))
+					{
+						attributeNames.Add(att.Name);
+						attributes.Add(att);
+					}
+				}
+			}
+
 			// generate properties
-			foreach (XmlAttribute att in sectionXml.Attributes)
+			foreach (XmlAttribute att in attributes)
 			{
 				PropertyWithField prop = new PropertyWithField("");
 				prop.Type = TypeRecognizer.RecognizeType(att.Value, _typeRecognitionOptions);
